The equation log entry for the net-to-gross flange stress is hard to check by hand. The symbolic part writes the area ratio as gross over net, while the substituted numbers beside it are net over gross, so the two halves of one line disagree. The entry also jumps from raw inputs to the final value, so a reviewer cannot see which limit governed without redoing the arithmetic. The symbols should match the numbers, and the entry should show the two compared stresses before the result, with and without a multiplier. Returned stresses must not change.

The calculation itself is sound: both Calc overloads take the smaller of 0.84 * (A_n / A_g) * F_u and F_yt, and the first scales that minimum by TimesFactor. The weakness is in what gets written about it. This log is there so that an engineer can follow a number back to its inputs, and at the moment the entry is misleading in one respect and incomplete in another.

The misleading part is the area ratio. In the factored template the symbolic ratio is {8}/{9}, and the array supplies the display name of Area_Gross and then that of Area_Net. The numeric ratio further along is filled by A_n and then A_g. So the symbols say gross over net and the numbers say net over gross. The unfactored template repeats the mistake with {7}/{8}. The numbers agree with the arithmetic in Calc, so it is the names that are in the wrong order.

Inputs of A_n = 20, A_g = 25, F_u = 65 and F_yt = 50 show why this matters. Calc returns 43.68, because 0.84 * 0.8 * 65 is 43.68 and that is below 50. Someone who follows the symbolic half literally computes 0.84 * 1.25 * 65 = 68.25, finds that 50 is smaller, and concludes that the logged 43.68 is wrong. With the names swapped, the symbolic half reads net over gross and leads to the same 43.68 as the numeric half.

The incomplete part is the missing step. The entry goes from Min(0.84*(20/25)*65, 50) straight to the result, leaving out unit text, so the value that competes with F_yt never appears. With the new step the same inputs also give Min(43.68, 50) before the 43.68. With A_n = 24 and the other inputs unchanged, the first candidate is 0.84 * 0.96 * 65 = 52.416, so the step compares that with 50 and the result is 50. The reader then sees at once that the F_yt limit governs, subject to whatever rounding ToSmartString applies.

I considered adding a phrase that names the governing limit. The templates hold only equation text and tokens such as {5} and {2}, and how the log would render a free sentence inside an equation still has to be checked. Showing both stresses inside Min carries the same information in notation the entry already uses. It also covers a tie without a special case, since two equal values simply appear side by side.

The intermediate value should come from Calc and not be worked out again inside WriteToLog. The summary on that method already states the principle for the result: the logged value is the returned one because it is handed over. I apply it to the net-area stress too. Each Calc overload holds 0.84 * (A_n / A_g) * F_u in a local, passes that local to MathEx.Min, and hands the same local to the log. The order of operations is unchanged, so the returned stress is unchanged. WriteToLog is private, so its extra parameter reaches no other class, and both public signatures stay as they are. The rest of the program uses the four-argument overload and in one place multiplies its return by the net area, so keeping that number fixed is essential.

The factor needs some care. The new value is the stress before TimesFactor is applied, so the factored template has to keep the multiplier in front of the new step. With the first inputs and a factor of 2, the step is 2 * (Min(43.68, 50)) and the result is 87.36. Without the leading factor the chain of equals signs would be false. The unfactored branch needs no multiplier there. F_yt is already in both arrays, so the new step can reuse its index; only the net-area stress needs a new entry, and the result moves up by one position in each template.

Those index shifts are where a slip is most likely, because a wrong index still compiles. I therefore put each step of the chain on its own line of the template, so the placeholders can be checked against the array one step at a time. The comments need to keep up as well: the header says that only the inputs and the result are passed on, and the summary speaks of the result alone. Both would be out of date, so they should mention the net-area stress.

A test should pin the returned values first: 43.68 and 50 for the two input sets, and 87.36 for the first set with a factor of 2. With logging active, it should then check that the net area name comes before the gross area name in the symbolic ratio, that both candidates appear ahead of the result, and that the factored entry repeats its multiplier on the new step. Both branches need their own case, since each has its own template and array. A zero A_g is still the caller's responsibility, as the comment in Calc says.

@@ -1,8 +1,9 @@
 /*
  * Computes a stress value as the smaller of 0.84·(A_n/A_g)·F_u and F_yt, optionally scaled by a
  * multiplier. When logging is active, it records the calculation in the equation log. Each Calc
- * overload does the arithmetic itself and then passes the inputs and the result to WriteToLog,
- * which picks one of two templates.
+ * overload does the arithmetic itself and then passes the inputs, the net-area stress and the
+ * result to WriteToLog, which picks one of two templates. Both templates show the symbols, the
+ * substituted inputs, the two compared stresses and the result, in that order.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -16,10 +17,17 @@
     public class EqNetToGrossFlangeArea : EqEquation
     {
         /// <summary>
-        /// Receives the result Calc already computed rather than recomputing it, so the logged
-        /// value is exactly the returned one.
+        /// Receives the net-area stress and the result Calc already computed rather than
+        /// recomputing them, so the logged values are exactly the ones compared and returned.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_n, double A_g, double F_u, double F_yt, double Result)
+        /// <param name="TimesFactor">Multiplier applied to the minimum</param>
+        /// <param name="A_n">Net area</param>
+        /// <param name="A_g">Gross area</param>
+        /// <param name="F_u">Stress scaled by the area ratio</param>
+        /// <param name="F_yt">Upper limit on the net-area stress</param>
+        /// <param name="NetAreaStress">0.84*(A_n/A_g)*F_u, before the limit and the multiplier</param>
+        /// <param name="Result">Value returned by Calc, multiplier included</param>
+        private static void WriteToLog(double TimesFactor, double A_n, double A_g, double F_u, double F_yt, double NetAreaStress, double Result)
         {
             // When MustApplyTimesFactor accepts the factor, the template shows it as a leading
             // multiplier; otherwise it is left out of the line.
@@ -28,35 +36,47 @@
                 // The six leading tokens take indices 0 to 5, so named entries start at {6}, and
                 // {5} brackets the result. The trailing string is the equation reference attached
                 // to the entry.
-                EqEquation.AddEquationToLog("{6} = {7} * (Min(0.84*({8}/{9})*{10}, {11})) = {7} * (Min(0.84*({12}/{13})*{14}, {15})) = {5}{16}{5}",
+                // The area names in {8} and {9} are net over gross, the same order as their values
+                // in {12} and {13}. {16} is the net-area stress before the factor; next to {15} it
+                // shows which of the two limits governs.
+                EqEquation.AddEquationToLog("{6} = {7} * (Min(0.84*({8}/{9})*{10}, {11}))" +
+                    " = {7} * (Min(0.84*({12}/{13})*{14}, {15}))" +
+                    " = {7} * (Min({16}, {15}))" +
+                    " = {5}{17}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             Nomenclature.DisplayName(Nomenclature.Force_Internal | Nomenclature.Area_Net),
                             TimesFactor.ToSmartString(DataType.Force_Coefficient_Multiplier),
+                            Nomenclature.DisplayName(Nomenclature.Area_Net),
                             Nomenclature.DisplayName(Nomenclature.Area_Gross),
-                            Nomenclature.DisplayName(Nomenclature.Area_Net),
                             Nomenclature.DisplayName(Nomenclature.Stress_Fu),
                             Nomenclature.DisplayName(Nomenclature.Stress_Fy),
                             A_n.ToSmartString(DataType.Area_User, "{2}[", "]{2}"),
                             A_g.ToSmartString(DataType.Area_User, "{2}[", "]{2}"),
                             F_u.ToSmartString(DataType.Stress_Member, "{2}[", "]{2}"),
                             F_yt.ToSmartString(DataType.Stress_Member, "{2}[", "]{2}"),
+                            NetAreaStress.ToSmartString(DataType.Stress_Member, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Stress_Member, "{2}[", "]{2}")
                     }, "6.10.1.8-1"
                 );
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = Min(0.84*({7}/{8})*{9}, {10}) = Min(0.84*({11}/{12})*{13}, {14}) = {5}{15}{5}",
+                // Same steps without the factor, so every index after {6} is one lower.
+                EqEquation.AddEquationToLog("{6} = Min(0.84*({7}/{8})*{9}, {10})" +
+                    " = Min(0.84*({11}/{12})*{13}, {14})" +
+                    " = Min({15}, {14})" +
+                    " = {5}{16}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             Nomenclature.DisplayName(Nomenclature.Force_Internal | Nomenclature.Area_Net),
+                            Nomenclature.DisplayName(Nomenclature.Area_Net),
                             Nomenclature.DisplayName(Nomenclature.Area_Gross),
-                            Nomenclature.DisplayName(Nomenclature.Area_Net),
                             Nomenclature.DisplayName(Nomenclature.Stress_Fu),
                             Nomenclature.DisplayName(Nomenclature.Stress_Fy),
                             A_n.ToSmartString(DataType.Area_User, "{2}[", "]{2}"),
                             A_g.ToSmartString(DataType.Area_User, "{2}[", "]{2}"),
                             F_u.ToSmartString(DataType.Stress_Member, "{2}[", "]{2}"),
                             F_yt.ToSmartString(DataType.Stress_Member, "{2}[", "]{2}"),
+                            NetAreaStress.ToSmartString(DataType.Stress_Member, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Stress_Member, "{2}[", "]{2}")
                     }, "6.10.1.8-1"
                 );
@@ -68,20 +88,22 @@
             // = 65 and F_yt = 50 give 0.84·0.8·65 = 43.68, which is below 50, so the result is
             // 43.68 times the factor. A_g is a divisor and is not checked here, so callers supply
             // a nonzero gross area.
-            double resistance = TimesFactor * MathEx.Min(0.84 * (A_n / A_g) * F_u, F_yt);
+            double netAreaStress = 0.84 * (A_n / A_g) * F_u;
+            double resistance = TimesFactor * MathEx.Min(netAreaStress, F_yt);
             // WriteToLog runs only when IsLogginActive returns true, so no formatting work happens
             // otherwise.
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, A_n, A_g, F_u, F_yt, resistance);
+                WriteToLog(TimesFactor, A_n, A_g, F_u, F_yt, netAreaStress, resistance);
             return resistance;
         }
         public static double Calc(double A_n, double A_g, double F_u, double F_yt)
         {
             // Gives the same value as the factored overload with a factor of 1, and the log is
             // passed 1 to match.
-            double resistance = MathEx.Min(0.84 * (A_n / A_g) * F_u, F_yt);
+            double netAreaStress = 0.84 * (A_n / A_g) * F_u;
+            double resistance = MathEx.Min(netAreaStress, F_yt);
             if (EqEquation.IsLogginActive())
-                WriteToLog(1, A_n, A_g, F_u, F_yt, resistance);
+                WriteToLog(1, A_n, A_g, F_u, F_yt, netAreaStress, resistance);
             return resistance;
         }
     }
